A stamp annotation that gets its appearance from a raster image always paints that image upright. A caller whose picture is stored sideways, or who wants the stamp to read up the side of a page, has to rotate the image file first. Callers should be able to choose a clockwise rotation of 0, 90, 180 or 270 degrees through an `ImageRotation` property set before `Image`. The rotated image must fill its appearance box exactly. Any other angle, or changing the rotation once an image is set, must raise a clear error. Stamps that never use the property must come out as they do today.

When `Image` receives a stream, the setter loads it with `System.Drawing.Image.FromStream`, reads the pixel width and height, and builds a form around them. The form's `BBox` is `new Rectangle(0, 0, image.Width, image.Height)`, and the content scales the image with `ConcatenateMatrix(image.Width, 0, 0, image.Height, 0, 0)` before drawing `Im0`. Both values depend only on the pixel size, so nothing lets a caller influence the orientation.

The two middle zeros in that matrix are the cause. In a PDF matrix they are the terms that mix the horizontal and vertical axes, and while they are zero and the two scale factors are positive, the image can only be stretched upright. A caller who wants a sideways stamp therefore has to produce a rotated copy of the picture first, which is an odd burden when the content stream can express the same thing in one operator.

I want a small option on the annotation itself: an integer `ImageRotation` in degrees, clockwise, with 0 as the default. Degrees in steps of 90 are the usual PDF convention for page rotation, so the values need little explanation. An `int` field starts at 0, and 0 must lead to exactly the box and matrix in use now, so existing callers get the same form.

I limit the option to quarter turns on purpose. With 0, 90, 180 and 270 every matrix entry is zero or plus or minus the width or height, so the operands stay integers as they are now and the turned image still fills a rectangular box without empty corners. A free angle would need sines and cosines, a larger enclosing box and a decision about rounding, which is a bigger feature than a sideways picture calls for.

There are two places where the turn could be applied: the form's `Matrix`, which the setter fills with a fresh `DraneZo.DOM.Matrix`, or the matrix operator in the content. I choose the content operator. Its six operands already appear there in plain form, so I know precisely what I am writing, whereas for the `Matrix` class I would first have to check how a rotation is expressed. The form's `Matrix` therefore keeps its current assignment.

For each angle the matrix must both turn the unit square and shift it back so that it starts at the origin. For 90 degrees clockwise the operands are 0, -width, height, 0, 0, width, so the top edge of the picture becomes the right edge of the box. For 180 degrees they are -width, 0, 0, -height, width, height. For 270 degrees they are 0, width, -height, 0, height, 0, which puts the top edge on the left.

The box has to change together with the matrix. At 90 and 270 degrees the picture is as wide as it used to be high, so the `BBox` needs height first and width second. If only the matrix changed, a landscape image would be clipped by the old box at its upper end and would leave an empty strip at the side. I keep the two calculations in two small private helpers next to each other, both driven by the same field, so that a reader can compare them.

Take an image of 200 by 100 pixels. Today the box is 0, 0, 200, 100 and the matrix is 200, 0, 0, 100, 0, 0, and there is no way to ask for anything else. With `ImageRotation` left at 0 the new code gives the same two results. With 90 the box becomes 0, 0, 100, 200 and the matrix 0, -200, 100, 0, 0, 200. The image's bottom-left corner then lands at (0, 200) and its top-left corner at (100, 200), which is a clockwise turn.

The same image at 270 gives the matrix 0, 200, -100, 0, 100, 0 and the same 100 by 200 box. Here the top-left corner lands at (0, 0) and the bottom-left corner at (100, 0), so the picture reads upwards. At 180 the box stays 200 by 100 and the matrix is -200, 0, 0, -100, 200, 100, which sends the bottom-left corner to (200, 100). In all three cases the four corners of the image coincide with the four corners of the box.

The order of the two assignments matters, because the form is built at the moment `Image` is assigned. If a caller set the rotation afterwards and the property merely stored it, the stamp would keep its old orientation and `ImageRotation` would report something untrue. I let the setter throw `InvalidOperationException` when an image is held and the value differs from the current one. Assigning the same value again is harmless, so it passes.

Rebuilding the appearance on a late change looks friendlier, but I do not want to rely on it. It would mean reading the caller's stream again through `FromStream`, perhaps after the caller has closed it, and storing a second form as the N appearance state over the first. Both steps would need checking for side effects. To use another angle for a new picture, a caller can assign null to `Image` first; that probably just empties the `stream` field that the guard looks at, and I still have to check it.

Values outside the four angles are rejected with `ArgumentOutOfRangeException`, including -90 and 450, which could be normalised. I prefer to be strict, since a value such as 45 has to fail anyway, and one simple rule is easier to document than a mixture of folding and refusing. The range check comes before the check for an existing image, so a wrong angle is always reported as a wrong angle.

Stamps are also created from an existing annotation dictionary, because `Annotation.cs` calls the constructor that takes the dictionary and the document. Those instances report 0 whatever their stored appearance looks like, so the property's documentation says that it describes only a picture assigned through `Image`. Viewers fit the appearance box into the annotation rectangle, so a caller who turns a landscape picture by 90 degrees should also choose an upright rectangle, or the picture will look squeezed.

A test should use an image whose sides differ, because a square one hides a box that was not swapped. It should pin the `BBox` and the six matrix operands for each of the four angles, with the default case compared against today's 200 by 100 result. Further cases should assert that 45 and -90 are refused, that a different angle after `Image` throws, and that repeating the current angle does not. The file's opening comment and the comment above the box also need to mention the rotation, since the latter currently describes the 200 by 100 box as the only outcome for that image.

@@ -4,7 +4,8 @@
  * shared child elements. It then writes an appearance element: the AP entry encoded by
  * StampAppearanceCodec, or a fixed built-in encoded appearance when AP is absent. ReadXml decodes
  * that element back into the dictionary. Setting Image builds a form XObject that paints the image
- * at its pixel size and stores it as the N appearance state.
+ * at its pixel size and stores it as the N appearance state. ImageRotation, when set beforehand,
+ * turns the painted image clockwise in quarter turns, and the form's box follows the turned image.
  */
 using System.Collections;
 using System.IO;
@@ -107,6 +108,45 @@
 			ReadXfdfElements(elements);
 		}
 
+		/// <summary>
+		/// Returns the box of the image appearance, placed at the origin.
+		/// A turn by 90 or 270 degrees swaps width and height.
+		/// </summary>
+		private Rectangle CreateImageBox(int width, int height)
+		{
+			if (imageRotation == 90 || imageRotation == 270)
+			{
+				return new Rectangle(0, 0, height, width);
+			}
+
+			return new Rectangle(0, 0, width, height);
+		}
+
+		/// <summary>
+		/// Returns the operator that scales the unit square of the image to its pixel size, turns it
+		/// clockwise by ImageRotation and shifts it so that it fills the box from CreateImageBox.
+		/// </summary>
+		private Operator.ConcatenateMatrix CreateImageMatrix(int width, int height)
+		{
+			switch (imageRotation)
+			{
+				case 90:
+					// The top edge of the image becomes the right edge of the box.
+					return new Operator.ConcatenateMatrix(0, -width, height, 0, 0, width);
+
+				case 180:
+					// The top edge of the image becomes the bottom edge of the box.
+					return new Operator.ConcatenateMatrix(-width, 0, 0, -height, width, height);
+
+				case 270:
+					// The top edge of the image becomes the left edge of the box.
+					return new Operator.ConcatenateMatrix(0, width, -height, 0, height, 0);
+
+				default:
+					return new Operator.ConcatenateMatrix(width, 0, 0, height, 0, 0);
+			}
+		}
+
 		#endregion Methods
 
 		#region Annotation Construction
@@ -131,7 +171,13 @@
 		private Stream stream;
 
 		/// <summary>
+		/// Defines clockwise rotation of the image in degrees: 0, 90, 180 or 270
+		/// </summary>
+		private int imageRotation;
+
+		/// <summary>
 		/// Defines image of annotation
+		/// The image is painted with the turn given by ImageRotation, which has to be set first.
 		/// It's necessary to initialize before annotation invokes! 
 		/// </summary>
 		public Stream Image
@@ -156,16 +202,17 @@
 					// disposed once the operators are built.
 					System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
 					form.Matrix=new DraneZo.DOM.Matrix();
-					// BBox and the cm matrix both use the pixel size, so a 200x100 image fills a
-					// 200 by 100 box at the origin.
-					form.BBox = new Rectangle(0, 0, image.Width, image.Height);
+					// BBox and the cm matrix both use the pixel size and ImageRotation, so a
+					// 200x100 image fills a 200 by 100 box at the origin, or a 100 by 200 box when
+					// it is turned by 90 or 270 degrees.
+					form.BBox = CreateImageBox(image.Width, image.Height);
 
 					// GSave and GRestore bracket the scaling so the matrix change stays inside
 					// this content.
 					form.Contents.Add
 						(
 						new Operator.GSave(),
-						new Operator.ConcatenateMatrix(image.Width, 0, 0, image.Height, 0, 0),
+						CreateImageMatrix(image.Width, image.Height),
 						new Operator.Do("Im0"),
 						new Operator.GRestore()
 						);
@@ -174,6 +221,35 @@
 					this.States.Add("N", form);
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Clockwise rotation, in degrees, of the picture given by Image.
+		/// Allowed values are 0 (default), 90, 180 and 270.
+		/// It has to be set before Image, because the appearance is built when Image is assigned.
+		/// It describes only a picture assigned through Image, not an appearance read from a document.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not 0, 90, 180 or 270.</exception>
+		/// <exception cref="System.InvalidOperationException">The value changes while Image is set.</exception>
+		public int ImageRotation
+		{
+			get { return imageRotation; }
+			set
+			{
+				if (value != 0 && value != 90 && value != 180 && value != 270)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "ImageRotation must be 0, 90, 180 or 270 degrees.");
+				}
+
+				// The rotation is already part of the appearance built for the current image, so a
+				// later change would have no effect on it.
+				if (stream != null && value != imageRotation)
+				{
+					throw new System.InvalidOperationException("ImageRotation must be set before Image.");
+				}
+
+				imageRotation=value;
 			}
 		}
 
